The script tests each check one fixed case, so they would pass for code that only handles that case. The follow camera is tried with a single target and height. The angle follower is tried with one rotation, from an unrotated start. Only lv2 is shown not to load. The hover tests read one scale axis per event. The quit test never shows that a load was requested. I want several inputs per behaviour, both axes checked on every hover, and quit checked the way restart is, so a regression outside the one tried value cannot hide.

Right now the follow camera has one test. It puts the target at (3, 0, 5) and the camera at height 8, and checks for (3, 8, -5) and a pitch of 38.66. The target's y is 0 there, so the test cannot tell whether the camera keeps its own height or takes the target's height plus some offset. The comment says the camera keeps its height of 8, but with ty = 0 both readings give 8. The pitch is also only ever atan2(8, 10). A script with 38.66 hard-coded, or one that ignored the target's height, would still pass.

I am adding a theory beside the existing fact, which stays unchanged. It takes the target position, the camera height and the expected pitch as InlineData. The expected position is (tx, height, tz - 10). Because LookAt then sees dx = 0, dy = ty - height and dz = 10, the pitch is atan2(height - ty, 10) and the heading stays 0.

Here are the cases. Target (0, 0, 0) at height 10 gives 45 degrees. Target (-4, 2, 7) at height 12 gives a drop of 10 over 10, so 45 again, and the camera should end at (-4, 12, -3). That case has a target off the ground, which is the one that separates "keeps own height" from "target height plus offset". Height 5 over a target at y 0 gives atan2(5, 10) = 26.565, which I write as 26.57. Height 20 gives atan2(20, 10) = 63.435, written as 63.43. Both are within the existing 0.01 tolerance.

The single fact also never moves the target after the first Update. A script that cached the target's position in Start, or on the first Update, would pass it. So a second new fact starts the target at the origin and the camera at height 8, and after one Update expects (0, 8, -10). It then moves the target to (5, 0, 20) and sends Update again, expecting (5, 8, 10) with the pitch still 38.66. The old code path would be expected to give exactly these values if it works from the current target every frame. The test pins down that it does.

FollowerTakesTargetRotation has a similar gap. The follower starts with an identity rotation and the target has (10, 20, 30). A follower that did nothing would fail, which is good. But one that copied the rotation only on the first frame, or only for that value, would pass. I am adding a theory over (0, 0, 0), (45, 60, 15) and (60, 5, 85). In it the follower is first turned to (70, 70, 70), so a match can only come from overwriting its own rotation.

I keep the test angles below 90 on every axis on purpose. Euler angles read back from a quaternion are only unique away from the pitch singularity. Values above 180 might come back either wrapped or negative, depending on how eulerAngles normalises them. Staying inside that range keeps the test about the follower and not about the quaternion conversion.

For these new cases I compare each component with a 0.01 tolerance instead of comparing whole Vector3 values. The round trip through a quaternion can leave tiny float error. The existing exact comparison of (10, 20, 30) stays as it is, because I am not loosening any check. A fact alongside covers the follower across two frames. It copies (10, 20, 30), then the target changes to (30, 40, 50), and after the next Update the follower must report the new angles.

On the main menu, OnlyLevelOneLoads presses lv2 and checks only the flag. The test name claims that no other level loads, but only one other button is ever pressed. The check also says nothing about the level name. A press that loaded a wrong scene and then cleared the flag would not be noticed, though that is unlikely.

The new theory over lv3, lv9 and lv15 first calls Application.LoadLevel("MenuScene") and then clears isLoadingLevel. RestartLoadsSameLevel already uses that pattern to set a known current level. The theory presses the button and asserts both that the flag stays false and that loadedLevelName is still "MenuScene". I leave the existing fact alone, because it is the only place lv1 is shown to load.

HoverGrowsButton reads scaleX after MOUSE_ENTER and scaleY after MOUSE_LEAVE, and the comment admits the mismatch. A button that grew only horizontally, or restored only one axis, would pass. I am turning it into a theory over lv1, lv2 and lv15 that reads both axes after both events. Keeping lv15 in the data keeps the old case, so both of its old assertions, 1.2 on scaleX after enter and 1 on scaleY after leave, are still made. The comment that described the asymmetry goes away and is replaced by one that says why both axes are read. The test keeps its name, so anything that filters tests by name still finds it.

The lv buttons other than lv15 probably have the same hover handler, since the level buttons look like a numbered set. That still has to be confirmed by running the suite. If lv1 turned out not to grow, that would be a real finding about the menu and not a reason to drop the case.

HoverGrowsPauseButton in the game UI has the same one-axis problem, although it at least reads scaleX both times. It gets scaleY assertions next to the two scaleX ones, with the same values, 1.2 while hovered and 1 after leaving.

QuitLoadsMenu presses pause and quit and checks only that loadedLevelName is "MenuScene". It never clears the static flag or sets a different current level first. If an earlier test or an earlier quit had already left "MenuScene" there, the assertion would hold even if quit did nothing.

I am mirroring RestartLoadsSameLevel here. Application.LoadLevel("Level1") is called first and isLoadingLevel is cleared, and after the quit press the test asserts that the flag is true and that the name is now "MenuScene". The existing comment about pressing quit only after pause stays, extended with a sentence on why the level and flag are reset. Under the present test, a quit that did nothing after a previous "MenuScene" load passes. Under the new one it ends with loadedLevelName still "Level1" and the flag false, and it fails on the first assertion.

Everything used here is already in the file or in xUnit. That covers Theory and InlineData from the Xunit namespace already imported, the Assert.Equal overload with a float tolerance that the camera test already calls, Application.LoadLevel, Quaternion.Euler, Transform, MouseEvent and the Child helpers. No new import is needed. Parallelisation is already disabled at assembly level, so the extra theory rows that touch the static Application fields and the overlay instance cannot race with one another.

@@ -28,12 +28,72 @@
 		Assert.Equal(0f, cam.transform.rotation.eulerAngles.y, 0.001f);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 0f, 10f, 45f)]
+	[InlineData(-4f, 2f, 7f, 12f, 45f)]
+	[InlineData(6f, 0f, -2f, 5f, 26.57f)]
+	[InlineData(1f, 0f, 1f, 20f, 63.43f)]
+	public void CameraKeepsItsHeightForAnyTarget(float tx, float ty, float tz, float height, float pitch) {
+		// The camera ends at (tx, height, tz - 10) whatever the target's own height is, and LookAt
+		// then sees dx=0, dy=ty-height, dz=10, so heading stays 0 and pitch = atan2(height - ty, 10).
+		var target = new Transform { position = new Vector3(tx, ty, tz) };
+		var cam = new CameraTopFollow { myTarget = target };
+		cam.transform.position = new Vector3(0, height, 0);
+		cam.SendMessage("Update");
+		Assert.Equal(new Vector3(tx, height, tz - 10), cam.transform.position);
+		Assert.Equal(pitch, cam.transform.rotation.eulerAngles.x, 0.01f);
+		Assert.Equal(0f, cam.transform.rotation.eulerAngles.y, 0.001f);
+	}
+
+	[Fact]
+	public void CameraFollowsTargetThatMoves() {
+		var target = new Transform { position = new Vector3(0, 0, 0) };
+		var cam = new CameraTopFollow { myTarget = target };
+		cam.transform.position = new Vector3(0, 8, 0);
+		cam.SendMessage("Update");
+		Assert.Equal(new Vector3(0, 8, -10), cam.transform.position);
+		// Each Update works from where the target is now, not from where it was at the first one.
+		target.position = new Vector3(5, 0, 20);
+		cam.SendMessage("Update");
+		Assert.Equal(new Vector3(5, 8, 10), cam.transform.position);
+		Assert.Equal(38.66f, cam.transform.rotation.eulerAngles.x, 0.01f);
+	}
+
 	[Fact]
 	public void FollowerTakesTargetRotation() {
 		var target = new Transform { rotation = Quaternion.Euler(new Vector3(10, 20, 30)) };
 		var follower = new FollowAngle { myTarget = target };
 		follower.SendMessage("Update");
 		Assert.Equal(new Vector3(10, 20, 30), follower.transform.rotation.eulerAngles);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(45f, 60f, 15f)]
+	[InlineData(60f, 5f, 85f)]
+	public void FollowerReplacesItsOwnRotation(float x, float y, float z) {
+		// The follower starts turned away, so a match can only come from copying the target.
+		var target = new Transform { rotation = Quaternion.Euler(new Vector3(x, y, z)) };
+		var follower = new FollowAngle { myTarget = target };
+		follower.transform.rotation = Quaternion.Euler(new Vector3(70, 70, 70));
+		follower.SendMessage("Update");
+		var angles = follower.transform.rotation.eulerAngles;
+		Assert.Equal(x, angles.x, 0.01f);
+		Assert.Equal(y, angles.y, 0.01f);
+		Assert.Equal(z, angles.z, 0.01f);
+	}
+
+	[Fact]
+	public void FollowerTracksTargetAcrossUpdates() {
+		var target = new Transform { rotation = Quaternion.Euler(new Vector3(10, 20, 30)) };
+		var follower = new FollowAngle { myTarget = target };
+		follower.SendMessage("Update");
+		target.rotation = Quaternion.Euler(new Vector3(30, 40, 50));
+		follower.SendMessage("Update");
+		var angles = follower.transform.rotation.eulerAngles;
+		Assert.Equal(30f, angles.x, 0.01f);
+		Assert.Equal(40f, angles.y, 0.01f);
+		Assert.Equal(50f, angles.z, 0.01f);
 	}
 }
 
@@ -89,13 +149,31 @@
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void HoverGrowsButton() {
-		Child("lv15").dispatchEvent(new MouseEvent(MouseEvent.MOUSE_ENTER));
-		Assert.Equal(1.2f, Child("lv15").scaleX);
-		Child("lv15").dispatchEvent(new MouseEvent(MouseEvent.MOUSE_LEAVE));
-		// Leaving restores the scale; this check reads scaleY while the one above reads scaleX.
-		Assert.Equal(1f, Child("lv15").scaleY);
+	[Theory]
+	[InlineData("lv3")]
+	[InlineData("lv9")]
+	[InlineData("lv15")]
+	public void OtherLevelsDoNotLoad(string button) {
+		// A known level name is set first, so a stray load would show in the name as well as the flag.
+		Application.LoadLevel("MenuScene");
+		Application.isLoadingLevel = false;
+		Child(button).dispatchEvent(new MouseEvent(MouseEvent.MOUSE_DOWN));
+		Assert.False(Application.isLoadingLevel);
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("lv1")]
+	[InlineData("lv2")]
+	[InlineData("lv15")]
+	public void HoverGrowsButton(string button) {
+		// Both axes are read after each event, so a button that grows or shrinks on one side only fails.
+		Child(button).dispatchEvent(new MouseEvent(MouseEvent.MOUSE_ENTER));
+		Assert.Equal(1.2f, Child(button).scaleX);
+		Assert.Equal(1.2f, Child(button).scaleY);
+		Child(button).dispatchEvent(new MouseEvent(MouseEvent.MOUSE_LEAVE));
+		Assert.Equal(1f, Child(button).scaleX);
+		Assert.Equal(1f, Child(button).scaleY);
 	}
 
 	[Fact]
@@ -169,15 +247,21 @@
 	public void HoverGrowsPauseButton() {
 		Child("pauseBtn").dispatchEvent(new MouseEvent(MouseEvent.MOUSE_ENTER));
 		Assert.Equal(1.2f, Child("pauseBtn").scaleX);
+		Assert.Equal(1.2f, Child("pauseBtn").scaleY);
 		Child("pauseBtn").dispatchEvent(new MouseEvent(MouseEvent.MOUSE_LEAVE));
 		Assert.Equal(1f, Child("pauseBtn").scaleX);
+		Assert.Equal(1f, Child("pauseBtn").scaleY);
 	}
 
 	[Fact]
 	public void QuitLoadsMenu() {
-		// Quit is pressed only after pause has shown the panel.
+		// Quit is pressed only after pause has shown the panel. Level1 is set as the current level
+		// and the flag cleared first, so both the name and the flag can only come from quit.
+		Application.LoadLevel("Level1");
+		Application.isLoadingLevel = false;
 		Down("pauseBtn");
 		Down("quitBtn");
+		Assert.True(Application.isLoadingLevel);
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 	}
 
